The field warnings for a missing, duplicated or invalid value are worded for exactly one field. When a problem covers several fields, such as a uniqueness rule over name and surname, the caller can only squeeze all captions into one string, and the user reads about a single field with an odd compound name.

Callers should be able to hand these three warnings several field names and get a correct plural sentence with each name quoted on its own. One name must read exactly as today, existing calls must keep their text, and an empty set of names should be rejected.

The three field warnings, for an invalid value, for an empty field and for a duplicated value, each take one string called fieldName and drop it into a Spanish sentence that begins or ends with the singular "el campo", with a pair of quotes around the placeholder. That is right for one field. Nothing in them allows for two, because the noun, the verb and the quotes are all fixed in the localized text.

The need is real on the calling side. The data form passes something named captions to all three warnings, which suggests that several captions are probably already joined into one string before the call. Whatever the separator is, the quotes then enclose the whole group, so the sentence claims that there is one field with a compound name. For the duplicate warning this is actively misleading: a uniqueness rule over two columns is broken by the combination of values, and the user is told about a single value.

Take the captions Nombre and Apellidos. Today the only way to mention both is to pass "Nombre, Apellidos" as one string, and GetZeroLengthWarning yields: El campo "Nombre, Apellidos" no debe estar vacío. With the names passed separately I want: Los campos "Nombre", "Apellidos" no deben estar vacíos. If only Nombre is passed, in either form, the result stays: El campo "Nombre" no debe estar vacío.

I add a second form of each of the three methods that accepts IEnumerable<string>, under the same name, because it is the same warning and callers should not have to learn another one. A string is a sequence of char and not of string, so the calls that pass a string keep binding to the method they bind to now. The only call that could become ambiguous is one with a bare null literal, and the forms pass variables, so I don't expect that to bite anyone.

An alternative is to guess the plural inside the existing methods by looking for a comma in fieldName. I reject that: a single caption may legitimately contain a comma, and it would silently alter the text that present callers receive. Another is a neutral wording such as "campo(s)", which needs no new methods but makes the common single-field message worse and also changes what users see today. Neither is worth it when the caller knows the number of fields already.

A shared helper could take the plural text as a parameter and do everything in one place, leaving each public method a single line. I prefer to keep every sentence as a literal directly inside its LocalBase.GetString call, the way the current methods do it. If the texts are collected for translation by searching for those calls, a literal hidden behind a variable would be missed. The cost is a short repeated check for one name in three methods, which is easy to read.

What can be shared is the quoting, so a private QuoteFieldNames puts quotes around each name and joins them with Comma and Space, the separators the class already has. The plural sentences therefore carry a bare {0} without quotes of their own. They keep exactly one placeholder and pass one string argument, matching how GetString is already called here, so I make no assumption about how it treats several arguments. I use a plain separator before the last name rather than a conjunction, since "y" would itself need translating and becomes "e" before some words.

Three edge cases matter. With one name, each new method hands over to its singular counterpart, so a list that happens to hold a single caption never reads as a plural. With no names there is no sensible sentence, only "Los campos" followed by a gap, so QuoteFieldNames throws an ArgumentException; that is a mistake by the caller and not something to show to a user. The sequence is copied into an array first, so a lazily evaluated query runs only once even though I both count and join it.

The duplicate warning needs its own care in wording. "Ya existe otro registro con los mismos valores para los campos" says that one other record shares all the values, which is what a composite rule means. It would be wrong for two independent uniqueness failures, and a caller with that situation should still ask for one warning per field. The plural texts are also new keys for localization, so it has to be checked whether translations need to be supplied for them; untranslated, they probably appear in Spanish.

Tests should pin down, for each of the three warnings, that a one-element list equals the result of the string form, that two names give the plural sentence with separate quotes and the names in the order passed, and that an empty list throws. A check that a string containing a comma still gives the singular sentence protects existing callers. The data form does not improve by itself: it has to pass its captions separately to benefit, and until then it shows what it shows now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdaTor.Util
 {
@@ -45,12 +47,41 @@
 		}
 
 		/// <summary>
+		/// Obtiene la cadena "Los campos {0} tienen valores no admitidos.", o la singular si solo hay un campo.
+		/// </summary>
+		/// <param name="fieldNames"></param>
+		public static string GetInvalidValueWarning(IEnumerable<string> fieldNames)
+		{
+			var names = fieldNames.ToArray();
+			if (names.Length == 1) {
+				return GetInvalidValueWarning(names[0]);
+			}
+
+			// The names arrive already quoted, so the plural text has no quotes of its own.
+			return LocalBase.GetString("Los campos {0} tienen valores no admitidos.", QuoteFieldNames(names));
+		}
+
+		/// <summary>
 		/// Obtiene la cadena "El campo \"{0}\" no debe estar vacío.".
 		/// </summary>
 		/// <param name="fieldName"></param>
 		public static string GetZeroLengthWarning(string fieldName)
 		{
 			return LocalBase.GetString("El campo \"{0}\" no debe estar vacío.", fieldName);
+		}
+
+		/// <summary>
+		/// Obtiene la cadena "Los campos {0} no deben estar vacíos.", o la singular si solo hay un campo.
+		/// </summary>
+		/// <param name="fieldNames"></param>
+		public static string GetZeroLengthWarning(IEnumerable<string> fieldNames)
+		{
+			var names = fieldNames.ToArray();
+			if (names.Length == 1) {
+				return GetZeroLengthWarning(names[0]);
+			}
+
+			return LocalBase.GetString("Los campos {0} no deben estar vacíos.", QuoteFieldNames(names));
 		}
 
 		/// <summary>
@@ -65,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Obtiene la cadena "Ya existe otro registro con los mismos valores para los campos {0}.", o la singular si solo hay un campo.
+		/// </summary>
+		/// <param name="fieldNames"></param>
+		public static string GetNotUniqueWarning(IEnumerable<string> fieldNames)
+		{
+			var names = fieldNames.ToArray();
+			if (names.Length == 1) {
+				return GetNotUniqueWarning(names[0]);
+			}
+
+			// This describes one record that repeats the whole combination of values.
+			return LocalBase.GetString("Ya existe otro registro con los mismos valores para los campos {0}.", QuoteFieldNames(names));
+		}
+
+		/// <summary>
 		/// Obtiene la cadena "Error de coincidencia de contraseña.".
 		/// </summary>
 		public static string PasswordMismatchWarning
@@ -122,6 +168,19 @@
 		/// Obtiene la cadena "Error.".
 		/// </summary>
 		public static string Error { get { return LocalBase.GetString("Error."); } }
+
+		/// <summary>
+		/// Obtiene los nombres de campo entre comillas, separados por una coma y un espacio.
+		/// </summary>
+		/// <param name="fieldNames"></param>
+		private static string QuoteFieldNames(string[] fieldNames)
+		{
+			if (fieldNames.Length == 0) {
+				throw new ArgumentException("At least one field name is required.", "fieldNames");
+			}
+
+			return string.Join(Comma + Space, fieldNames.Select(name => "\"" + name + "\"").ToArray());
+		}
 	}
 
 	/// <summary>
